When a component's public texture array is given a length in its own declaration, for example five entries, it is still replaced by exactly three placeholders, so reading any entry past index 2 fails. Such arrays should keep their declared length, with every entry filled by a placeholder.

Add<T> goes over the public fields of a new component. Every Texture2D[] field gets a fresh array of three blanks named field[0] to field[2], whatever the field held before. AddComponent builds the component with its field initializers already run, so a declaration such as `public Texture2D[] stars = new Texture2D[5];` has a five-slot array at that point. Add<T> then swaps it for a three-slot one. Code that reads stars[3] or stars[4] would throw IndexOutOfRangeException here, even though the editor would have shown five slots and someone would have filled them.

I want the declared length to decide the count, and keep three only as the fallback. Add<T> can read the current value with f.GetValue(c) before it sets the new one. If that array is non-null and has entries, its Length is the count; otherwise the count is 3. The other option is to fill only the null slots of the existing array. But single Texture2D fields are overwritten without condition, so overwriting arrays too keeps the two cases consistent. Naming is the same either way. To make a variable-length array, I add a small public helper beside Blank that builds the count blanks with the same name[i] naming. The inline three-element literal cannot grow.

Edge cases: a null field (no initializer) gives three blanks named exactly as before. So buttonOk still gets buttonOk[0], buttonOk[1] and buttonOk[2], and MainGameGUIManager and the other screens built through Add see no difference unless they pre-size an array. An initializer of length zero, new Texture2D[0], also falls back to three, since an empty array cannot be read at any index and is most likely a placeholder itself. The comment above the array branch says each array gets three blanks. It has to say instead that the declared length is kept and three is the fallback.

Examples: `stars = new Texture2D[5]` gives a three-entry array today and gets five entries named stars[0] to stars[4] after the change. A null `buttonOk` gives three entries under both. A test should add a component with a pre-sized array and check its length and the last entry's name. It should also check that an uninitialised array still has three entries.

@@ -31,14 +31,27 @@
 		foreach (FieldInfo f in typeof(T).GetFields())
 		{
 			if (f.FieldType == typeof(Texture2D)) f.SetValue(c, Blank(f.Name));
-			// Each array gets three blanks, for example buttonOk[0], buttonOk[1] and buttonOk[2],
-			// so indexes 0 to 2 can be read.
-			if (f.FieldType == typeof(Texture2D[])) f.SetValue(c, new[] { Blank(f.Name + "[0]"), Blank(f.Name + "[1]"), Blank(f.Name + "[2]") });
+			if (f.FieldType == typeof(Texture2D[]))
+			{
+				// An array the component already sizes, as in new Texture2D[5], keeps its length so
+				// every index it reads is filled. Otherwise it gets three blanks, for example
+				// buttonOk[0], buttonOk[1] and buttonOk[2], so indexes 0 to 2 can be read.
+				Texture2D[] given = (Texture2D[])f.GetValue(c);
+				f.SetValue(c, Blanks(f.Name, given != null && given.Length > 0 ? given.Length : 3));
+			}
 		}
 		return c;
 	}
 
 	public static Texture2D Blank(string name) { return new Texture2D(1, 1) { name = name }; }
+
+	/// <summary>Blank placeholders for an array field, named name[0], name[1] and so on.</summary>
+	public static Texture2D[] Blanks(string name, int count)
+	{
+		Texture2D[] blanks = new Texture2D[count];
+		for (int i = 0; i < count; i++) blanks[i] = Blank(name + "[" + i + "]");
+		return blanks;
+	}
 
 	/// <summary>An object with a sprite of this size at a position.</summary>
 	public static GameObject Sprite(string name, float width, float height, float x, float y)
